The secondary display test sets the background to black and then checks that black is drawn beside the image and comes back after ResetDisplay. Black may also be the colour the screen starts with, so the test cannot tell whether the display honours SetBackgroundColor at all. The clipping case also checks only the corner pixel. I want display coverage that sets a background other than black and confirms it is the colour drawn and restored. It should also confirm that a later colour takes over, and that clipping leaves the pixels just outside the image untouched.

The secondary display test calls SetBackgroundColor with 0xFF000000, draws a red 4×2 image at (10, 20) and asserts that (13, 21) is red and (14, 21) is black. After ResetDisplay it asserts that (13, 21) is black again. Every background assertion therefore expects black. If the simulated display in Terminal starts out black, or fills with black on reset whatever colour was set, all of these assertions still pass. The test cannot tell a device that applies the chosen background from one that ignores SetBackgroundColor. That gap sits in the very call the test is meant to cover.

The clipping check has a smaller version of the same weakness. The image is drawn at (spec.Width - 2, spec.Height - 1), and only the pixel (spec.Width - 1, spec.Height - 1) is asserted red. An implementation that shifted the clipped image right by one, or drew just a single pixel at the corner, would still pass. The image's left edge, and the background just left of it, are never checked.

I want a separate test that sets a distinctive background, blue 0xFF0000FF, and asserts on it directly. A red image at (0, 0) covers x 0–3 and y 0–1. So (3, 1) is red, while (4, 1) and (3, 2) must be blue. That checks the origin edge and both sides of the image with a colour that cannot be mistaken for a default. I also draw the image clipped at the bottom right in this test. The column at spec.Width - 2 must be red and spec.Width - 3 must be blue. The row above the corner, spec.Height - 2, must stay blue too, since the image is only one row tall once clipped. The existing test reads pixels at y 21 and x 14, so the screen is at least 22 pixels tall and 15 wide. That keeps the bottom-right image well away from the one at the origin.

After ResetDisplay, (3, 1) and the corner must both be blue. Then the test sets green 0xFF00FF00 and resets again, and (3, 1) must turn green. That last step shows the reset follows the most recently set colour, not whichever colour was set first. I assert only on pixels whose expected value follows from the placement arithmetic. I make no claim about whether a second Display leaves the first image in place, because neither test shows that behaviour.

Here is an example of the difference. Under the present test, a display that always resets to black still gives 0xFF000000 at (13, 21), so the test passes. Under the new test, the same display gives 0xFF000000 at (3, 1) after reset, where 0xFF0000FF is expected, so it fails. A display that clips by drawing one pixel at the corner gives background at (spec.Width - 2, spec.Height - 1) and now fails in both tests.

The existing test builds its image with a nested loop of SetPixel calls. The new test needs the same kind of image. So I move that loop into a small static helper that takes a width, height and colour, and use it in both tests. I also add Red, Green and Blue as named constants in the class. Wrapping unchecked casts in a const is valid C#. These names make the new assertions readable without repeating hex literals. They do not clash with LEDDeviceSpec.Green, which is always qualified.

I considered folding the blue background into the existing test by changing its black to blue. That would weaken nothing, but it would rewrite assertions and comments that document the original layout. It would also mix two concerns in one test. A separate test keeps the original black-background walk-through as it is and gives the background behaviour its own name. In the existing test I add just the two neighbouring clipping assertions. The background one uses black, which is fine there because they test position, not colour. I also rewrite the comment above them so it describes the red pair and the background column to their left.

The new test opens the display, works inside try, and closes in finally, like its siblings, so Terminal state is not left with the display open. It skips the "-255" check before Open, because the existing display test already covers that. Repeating it would add nothing. xUnit runs the tests of one class one after another, so the shared Terminal.Display state is not touched by two display tests at once.

The file header says that every test compares device calls with state kept in Terminal. I extend it with a sentence saying the display is also checked against a non-black background, so that a reset can be seen to restore the colour that was set rather than a default. Without that sentence, a later reader might drop the blue background as redundant.

No production code changes, and no existing assertion is removed or loosened. The image construction in the old test gives the same 4×2 ARGB bitmap filled with 0xFFFF0000 as before. The helper runs the same loop, just with parameters.

@@ -2,7 +2,8 @@
  * Tests the LED, secondary display and cash drawer devices. Each of them throws an error whose
  * message starts with "-255" when used before Open. Every test compares device calls with counters
  * and pixels kept in Terminal state, namely flash counts, display pixels, beep counts and the
- * drawer flag. Each device is closed in a finally.
+ * drawer flag. The display is also checked against a non-black background, so that a reset is
+ * seen to restore the colour that was set rather than a default. Each device is closed in a finally.
  */
 using System.Threading;
 using Android.Graphics;
@@ -17,6 +18,20 @@
 
 namespace mideLor.Tests {
 	public class LedDisplayDrawerTests {
+		const int Red = unchecked ((int) 0xFFFF0000);
+		const int Green = unchecked ((int) 0xFF00FF00);
+		const int Blue = unchecked ((int) 0xFF0000FF);
+
+		// Builds a width×height ARGB bitmap with every pixel set to the given colour.
+		static Bitmap SolidBitmap (int width, int height, int color)
+		{
+			var image = Bitmap.CreateBitmap (width, height, Bitmap.Config.Argb8888);
+			for (int x = 0; x < width; x++)
+				for (int y = 0; y < height; y++)
+					image.SetPixel (x, y, color);
+			return image;
+		}
+
 		[Fact]
 		public void LedsTurnOnBlinkAndCancel ()
 		{
@@ -67,10 +82,7 @@
 		{
 			var display = Host.Terminal.GetDevice (POSTerminal.DeviceNameSecondaryDisplay).JavaCast<ISecondaryDisplayDevice> ();
 			var spec = Host.Terminal.GetDeviceSpec (POSTerminal.DeviceNameSecondaryDisplay).JavaCast<ISecondaryDisplayDeviceSpec> ();
-			var image = Bitmap.CreateBitmap (4, 2, Bitmap.Config.Argb8888);
-			for (int x = 0; x < 4; x++)
-				for (int y = 0; y < 2; y++)
-					image.SetPixel (x, y, unchecked ((int) 0xFFFF0000));
+			var image = SolidBitmap (4, 2, Red);
 			Assert.StartsWith ("-255", Assert.Throws<Java.Lang.Throwable> (() => display.Display (image)).Message);
 			display.Open (0);
 			try {
@@ -81,15 +93,51 @@
 				Assert.Equal (unchecked ((int) 0xFFFF0000), Terminal.Display.Pixel (13, 21));
 				Assert.Equal (unchecked ((int) 0xFF000000), Terminal.Display.Pixel (14, 21));
 				// Placed two pixels from the right edge, the image is clipped rather than
-				// rejected, and the corner pixel turns red.
+				// rejected. The corner pixel and the one beside it turn red, while the column
+				// just left of the image keeps the black background.
 				display.Display (image, spec.Width - 2, spec.Height - 1);
 				Assert.Equal (unchecked ((int) 0xFFFF0000), Terminal.Display.Pixel (spec.Width - 1, spec.Height - 1));
+				Assert.Equal (unchecked ((int) 0xFFFF0000), Terminal.Display.Pixel (spec.Width - 2, spec.Height - 1));
+				Assert.Equal (unchecked ((int) 0xFF000000), Terminal.Display.Pixel (spec.Width - 3, spec.Height - 1));
 				display.ResetDisplay ();
 				// ResetDisplay brings back the background colour where the image was.
 				Assert.Equal (unchecked ((int) 0xFF000000), Terminal.Display.Pixel (13, 21));
 				int beeps = Terminal.Display.Beeps;
 				display.Beep ();
 				Assert.Equal (beeps + 1, Terminal.Display.Beeps);
+			} finally {
+				display.Close ();
+			}
+		}
+
+		[Fact]
+		public void SecondaryDisplayResetsToTheChosenBackground ()
+		{
+			var display = Host.Terminal.GetDevice (POSTerminal.DeviceNameSecondaryDisplay).JavaCast<ISecondaryDisplayDevice> ();
+			var spec = Host.Terminal.GetDeviceSpec (POSTerminal.DeviceNameSecondaryDisplay).JavaCast<ISecondaryDisplayDeviceSpec> ();
+			var image = SolidBitmap (4, 2, Red);
+			display.Open (0);
+			try {
+				// Black may also be the starting colour of the screen, so a blue background is
+				// used to show that the colour set here is the one drawn around the image.
+				display.SetBackgroundColor (Blue);
+				display.Display (image, 0, 0);
+				Assert.Equal (Red, Terminal.Display.Pixel (3, 1));
+				Assert.Equal (Blue, Terminal.Display.Pixel (4, 1));
+				Assert.Equal (Blue, Terminal.Display.Pixel (3, 2));
+				// Clipped at the bottom right corner, the image fills only the last two pixels
+				// of the last row.
+				display.Display (image, spec.Width - 2, spec.Height - 1);
+				Assert.Equal (Red, Terminal.Display.Pixel (spec.Width - 2, spec.Height - 1));
+				Assert.Equal (Blue, Terminal.Display.Pixel (spec.Width - 3, spec.Height - 1));
+				Assert.Equal (Blue, Terminal.Display.Pixel (spec.Width - 1, spec.Height - 2));
+				display.ResetDisplay ();
+				Assert.Equal (Blue, Terminal.Display.Pixel (3, 1));
+				Assert.Equal (Blue, Terminal.Display.Pixel (spec.Width - 1, spec.Height - 1));
+				// A colour set later replaces the earlier one at the next reset.
+				display.SetBackgroundColor (Green);
+				display.ResetDisplay ();
+				Assert.Equal (Green, Terminal.Display.Pixel (3, 1));
 			} finally {
 				display.Close ();
 			}
